The shop menu's open and close animations are fixed in code: it always bounces in over 0.8 seconds and eases out over 0.6 seconds. Designers cannot tune the timing or the easing per scene without editing the class. They also cannot make the menu appear or disappear at once, for example on slow devices or when it should vanish the moment a shop button is pressed. Both animations should be adjustable on the component. The current timing and easing should stay the default, and a zero duration should mean no animation at all: the menu is settled and usable immediately.

Right now ShowPopup destroys any running tween at once and turns the collider on. It then starts TweenScale.Begin(_rootMenu, 0.8f, Vector3.one) with BounceIn and hooks OnShowPopupFinished. HidePopup does the same shape with 0.6f, Vector3.zero and EaseIn, hooking OnHidePopupFinished. Both numbers and both easing methods are literals, so there is nothing to set from the inspector. isVisible only reports true when the collider is on and _tweenScalePopup is gone. That means the menu ignores button clicks for the whole duration of each animation. The animation length is therefore also how long the menu is unusable, which is a good reason to let it be tuned.

I want four serialized fields: a show duration, a show easing, a hide duration and a hide easing. Their initializers are 0.8f, UITweener.Method.BounceIn, 0.6f and UITweener.Method.EaseIn. Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes and prefabs keep exactly today's behaviour. RoomManager holds this component as a serialized reference and nothing else changes for it. The two Begin calls and the two method assignments then read these fields instead of literals.

The second part is what a duration of zero or less means. I could pass 0 straight into TweenScale.Begin. NGUI probably treats a zero-duration tween as finishing on its next update, though that still has to be checked. Even so, the tween would exist for at least a frame. isVisible would stay false for that frame, and the show or hide event would arrive a frame late. That is not "no animation". Instead, when the duration is zero or less I skip the tween entirely. I set _rootMenu's localScale to the end value, leave _tweenScalePopup null, and call the matching finished callback directly. A separate on/off flag for animation would be a second knob meaning the same thing as a zero duration, so I fold it into the duration.

The finished callbacks already cope with an empty field. Both test `if (this._tweenScalePopup)` before destroying, so calling them with null just skips that step. OnShowPopupFinished then raises OnManagerShow. OnHidePopupFinished zeroes the panel alpha, disables the collider and raises OnManagerHide. Reusing these callbacks keeps the instant paths identical in effect to the end of an animation.

In ShowPopup the old tween is already removed with DestroyImmediate before the collider is enabled. So the snap branch can sit right after `_collider.enabled = true;`, assign null to the field, set the scale and call OnShowPopupFinished. HidePopup is different: it removes the old tween with plain Destroy. That is deferred to the end of the frame, and the component may still get its update this frame. A show tween interrupted by an instant hide could then rescale the root after my snap, or finish and fire OnShowPopupFinished after the menu has already been hidden. So the instant hide branch goes before the existing Destroy and uses DestroyImmediate, as ShowPopup does. The animated hide path keeps its current Destroy untouched, since changing it is not what this task is about.

Two examples with the values involved. With the defaults, ShowPopup(layer) starts a 0.8-second BounceIn tween to Vector3.one. isVisible is false until it finishes and the callback removes the tween. That is exactly as today. With the hide duration set to 0, ClickButtonPopupClose today would start a 0.6-second EaseIn shrink. With the new lines, HidePopup returns with the root scale at Vector3.zero, panel alpha 0 and the collider disabled, and OnManagerHide has already been raised. Similarly, with the show duration at 0, isVisible is true as soon as ShowPopup returns, because the collider is on and the field is null.

One consequence worth noting: with an instant path, the show or hide event is raised synchronously inside ShowPopup or HidePopup instead of on a later frame. In ClickButtonPopupBonuses, ClickButtonPopupClothes and ClickButtonPopupInterior, HidePopup runs before managerRoom.ShowPopup. With an instant hide, OnManagerHide therefore fires before the next shop is asked to open rather than after. That order is probably what RoomManager expects anyway, since the menu is gone first, but it still has to be checked there. In ShowPopup the snap happens inside the existing try. If a subscriber to OnManagerShow throws, the catch logs it and calls HidePopup. That matches how any other failure there is treated.

Negative durations are folded into the instant case by the `<= 0f` test. I do not add clamping: a negative value in the inspector simply behaves like zero, which is the least surprising reading. Easing values are only used on the animated paths, so they are irrelevant when the matching duration is zero.

Comments that the new behaviour would make false need updating. The header says the root scales up "with a bounce" and describes both operations as always animating. It should now say the bounce is the default, that timing and easing are configurable, and that a zero duration snaps and finishes in the same call. The note in ShowPopup that clicks stay ignored "until the bounce-in finishes" should speak of the scale-up instead and mention the instant case. The isVisible comment stays accurate as written.

A test should pin down that the default fields leave the existing flow intact. The menu should not be visible straight after opening, become visible within a few player-loop steps, and close normally. With a zero show duration, isVisible should be true right after ShowPopup and OnManagerShow should have fired once. With a zero hide duration, one ClickButtonPopupClose should leave isVisible false, the root scale at zero and OnManagerHide raised once. No stray show event should follow on later frames when the hide interrupts a running show.

@@ -1,10 +1,12 @@
 /*
- * Runs a shop menu popup that scales its root up from nothing with a bounce, scales it back down
- * to nothing, and sends its buttons to the room manager's bonus, clothes and interior shops. One
- * tween field holds whichever scale animation is running. Each show or hide replaces it, and its
- * finished callback removes it and raises the matching show or hide event. The collider acts as
- * the open flag: ShowPopup turns it on before animating, and only the end of the hide animation
- * turns it off and zeroes the panel alpha.
+ * Runs a shop menu popup that scales its root up from nothing, with a bounce by default, scales
+ * it back down to nothing, and sends its buttons to the room manager's bonus, clothes and interior
+ * shops. The duration and easing of each animation are set on the component; a duration of zero
+ * or less skips that animation, snapping the root to its end scale and finishing in the same call.
+ * One tween field holds whichever scale animation is running. Each show or hide replaces it, and
+ * its finished callback removes it and raises the matching show or hide event. The collider acts
+ * as the open flag: ShowPopup turns it on before animating, and only the end of the hide
+ * animation turns it off and zeroes the panel alpha.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,30 @@
 
 		[SerializeField]
 		private GameObject _rootMenu;
+
+		/// <summary>
+		/// Seconds the menu takes to scale up; zero or less shows it at full size at once.
+		/// </summary>
+		[SerializeField]
+		private float _showDuration = 0.8f;
+
+		/// <summary>
+		/// Easing of the scale-up.
+		/// </summary>
+		[SerializeField]
+		private UITweener.Method _showMethod = UITweener.Method.BounceIn;
+
+		/// <summary>
+		/// Seconds the menu takes to scale down; zero or less hides it at once.
+		/// </summary>
+		[SerializeField]
+		private float _hideDuration = 0.6f;
+
+		/// <summary>
+		/// Easing of the scale-down.
+		/// </summary>
+		[SerializeField]
+		private UITweener.Method _hideMethod = UITweener.Method.EaseIn;
 
 		/// <summary>
 		/// Holds the running scale tween, or nothing between animations; isVisible treats its
@@ -57,13 +83,21 @@
 		            DestroyImmediate(this._tweenScalePopup);
 		        }
 
-		        // Enabled at once, yet clicks stay ignored until the bounce-in finishes and its
-		        // tween is removed.
+		        // Enabled at once, yet clicks stay ignored until the scale-up finishes and its
+		        // tween is removed; with no show duration that happens before this call returns.
 		        _collider.enabled = true;
 
-		        this._tweenScalePopup = TweenScale.Begin(_rootMenu, 0.8f, Vector3.one);
+		        if (this._showDuration <= 0f)
+		        {
+		            this._tweenScalePopup = null;
+		            _rootMenu.transform.localScale = Vector3.one;
+		            OnShowPopupFinished();
+		            return;
+		        }
+
+		        this._tweenScalePopup = TweenScale.Begin(_rootMenu, this._showDuration, Vector3.one);
 		        this._tweenScalePopup.onFinished.Add(new EventDelegate(OnShowPopupFinished));
-		        this._tweenScalePopup.method = UITweener.Method.BounceIn;
+		        this._tweenScalePopup.method = this._showMethod;
 		    }
 		    catch (Exception e)
 		    {
@@ -77,14 +111,29 @@
 		{
 			StopAllCoroutines();
 
+			if (this._hideDuration <= 0f)
+			{
+				// Removed at once so a running show tween can neither rescale the menu nor fire
+				// its callback later this frame.
+				if (this._tweenScalePopup)
+				{
+					DestroyImmediate(this._tweenScalePopup);
+				}
+
+				this._tweenScalePopup = null;
+				_rootMenu.transform.localScale = Vector3.zero;
+				OnHidePopupFinished();
+				return;
+			}
+
             if (this._tweenScalePopup)
 		    {
 		        Destroy(this._tweenScalePopup);
 		    }
 
-			this._tweenScalePopup = TweenScale.Begin(_rootMenu, 0.6f, Vector3.zero);
+			this._tweenScalePopup = TweenScale.Begin(_rootMenu, this._hideDuration, Vector3.zero);
 			this._tweenScalePopup.onFinished.Add(new EventDelegate(OnHidePopupFinished));
-			this._tweenScalePopup.method = UITweener.Method.EaseIn;
+			this._tweenScalePopup.method = this._hideMethod;
 		}
 
 		private void OnShowPopupFinished()
